This skill gives no diagnostics. When some of the text meshes "1" to "9" are absent from a cannon part, they are skipped silently, and the later color update throws an index error that never says which mesh is absent. When all are absent, the display simply never updates. Please have the console name the missing meshes, in every build. In development builds, it should also be possible to follow what each power load or preview did, which values are recorded, and what happened to equalCount. Gameplay, display and existing failures must stay as they are.

The weak point I start from is the mesh lookup in InitControllerAfter. It asks for components named "1" to "9", adds each one it finds to texts, and does nothing at all for a name it does not find. The comment above it says so openly: a missing name is skipped. That choice is defensible, but it throws away the one piece of information a part author needs, namely which name is absent.

The cost shows up in Check, which runs straight after the lookup. Its loop runs i from 0 to 8 and touches texts[i] each time, so it assumes nine entries. Suppose only the mesh "4" is missing. Then texts holds eight entries, the mesh "5" sits at index 3, and the pass with i equal to 8 reads past the end and throws. The exception speaks of an index, which is far from the real cause, and the meshes after the gap have been colored for the wrong values on the way there.

If all nine are missing the symptom is the opposite: Check returns at the texts.Count test and nothing is thrown. Values are still recorded and repeats still grant extra, but equalCount is never assigned on that path. From the outside the skill seems to work while its description stays stale, and the console has nothing to explain it.

So the lookup should gather the names it fails to find and report them once, before Check is called. The order matters, because with a partial set Check throws and anything placed after it would never run. With "4" missing, the present code yields only the exception; the new code first writes a warning that lists 4 and says that the color update will throw. I keep a separate wording for the case where all nine are absent, since the consequence there is a display that does not update rather than an exception.

I considered making Check tolerate gaps instead, for example by keeping empty slots in texts or by bounding the loop by its count. That changes what a broken part does at run time, and bounding the loop alone would leave the shifted meshes wrongly colored without any error. The request is for diagnostics, so the exception stays, and a short comment in the loop points from the assumption to the warning that explains it.

The second gap is the power flow. A load can end in three ways for this unit: the value is new and only gets recorded, the value repeats and is granted as extra, or the unit is not tagged Cannon and nothing happens. None of these leaves a trace in the console. The preview has the same shape, with a grant shown only for a value that is already recorded. Somebody wondering why a preview showed no bonus has to attach a debugger to learn which branch ran.

Take two loads of 3 on a Cannon that has recorded nothing. Today the first adds 3 to nums and the second calls LoadPower with 3, both without a word. With the traces, the first load reports that power 3 is new and the second that power 3 is already recorded and is being granted as extra, each followed by the recorded values, which are just 3 in both cases. A preview of 3 before the first load reports that it is not recorded and brings no grant. I write the grant line before calling LoadPower, so that if that call logs something itself or leads back into this skill, the console still reads in causal order.

These traces can be frequent, previews most of all, so they should not reach players. I gate them on Debug.isDebugBuild, which needs no new setting. The check sits inside the small trace methods, and the callers pass only constant text or values they already hold, so an ordinary build does not assemble any message strings. The missing mesh warning is not gated, because it concerns a faulty part and comes at most once per initialisation. Loads that belong to another controller remain untraced; they return early, and logging them from every cannon would probably bury the useful lines.

Two details of the text deserve care. The recorded values are written with a comma between them, because equalCount runs them together and a recorded 12 would look the same there as 1 and 2. A value outside 1 to 9 also gets a remark that no text mesh exists for it, since such a value is recorded and can be granted without any mesh turning white. Listing the values must not sort or otherwise touch nums, so the description only reads it.

Check reports the outcome for equalCount as well: either the label it has just been given, including "N/A" when nothing is recorded, or the fact that it was not updated for lack of meshes. I pass the string already at hand rather than reading it back from equalCount, so the trace does not depend on how that type behaves when read. All messages share one prefix, so the console can be filtered on this skill.

A test should pin down that a part with all nine meshes produces no warning, that a part lacking "4" and "7" produces one warning naming exactly those two before the exception, and that a part with none produces the other wording and no exception. It should also confirm that two loads of 3 still lead to a single grant of 3, and that nothing beyond the warning is written when Debug.isDebugBuild is false.

@@ -23,6 +23,9 @@
 
 	List<TextMeshPro> texts = new List<TextMeshPro>();
 
+	// Shared by every message, so the console can be filtered on this skill.
+	const string LogPrefix = "[Skill_LikeNewCannon] ";
+
 	public override void OnInitController(ShipUnitController shipUnitController) {
 		base.OnInitController(shipUnitController);
 		// Exposing equalCount in extraArgs lets skill descriptions show the recorded values.
@@ -32,12 +35,17 @@
 	public override void InitControllerAfter() {
 		// Meshes are looked up by the names "1" to "9". A missing name is skipped rather than
 		// added as null.
+		List<string> missing = new List<string>();
 		for (int i = 1; i <= 9; i++) {
 			var powerText = this.FindModPartComponentByName<TextMeshPro>(i.ToString());
 			if (powerText != null) {
 				texts.Add(powerText);
+			} else {
+				missing.Add(i.ToString());
 			}
 		}
+		// Reported before Check, which throws when only some of the meshes exist.
+		WarnMissingTexts(missing);
 		Check();
 	}
 
@@ -51,11 +59,16 @@
 			// extra equal to it, so loads of 3 then 3 grant 3 on the second.
 			if (!nums.Contains(powerData.power)) {
 				nums.Add(powerData.power);
+				TracePower("is new", powerData);
 			} else {
+				// Traced before the grant, so anything the grant logs comes after its cause.
+				TracePower("is already recorded, granting it as extra", powerData);
 				shipUnitController.LoadPower(new PowerData(PowerDataType.PowerExtra, powerData.power), false);
 				SkillTextFlow();
 			}
 			Check();
+		} else {
+			TracePower("ignored, unit is not tagged Cannon", powerData);
 		}
 	}
 
@@ -67,8 +80,13 @@
 			// Preview does not record values, so only values already recorded live show a preview
 			// grant.
 			if (nums.Contains(powerData.power)) {
+				TracePower("is already recorded, previewing it as extra", powerData);
 				shipUnitController.LoadPowerPreview(new PowerData(PowerDataType.PowerExtra, powerData.power));
+			} else {
+				TracePower("is not recorded, no preview grant", powerData);
 			}
+		} else {
+			TracePower("ignored in preview, unit is not tagged Cannon", powerData);
 		}
 
 	}
@@ -76,9 +94,11 @@
 	void Check() {
 		// Without meshes, neither the colors nor the equalCount label are updated.
 		if (texts.Count == 0) {
+			TraceLabel(null);
 			return;
 		}
 		for (int i = 0; i < 9; i++) {
+			// Assumes all nine meshes. A gap throws here, and WarnMissingTexts has named it.
 			if (nums.Contains(i + 1)) {
 				texts[i].color = Color.white;
 			} else {
@@ -95,5 +115,42 @@
 			str = "N/A";
 		}
 		equalCount.Value = str;
+		TraceLabel(str);
+	}
+
+	// Written in every build, because a missing mesh is a fault in the part itself.
+	void WarnMissingTexts(List<string> missing) {
+		if (missing.Count == 0) {
+			return;
+		}
+		if (missing.Count == 9) {
+			Debug.LogWarning($"{LogPrefix}{shipUnitController}: no text mesh named \"1\" to \"9\" found, colors and equalCount will not update.");
+			return;
+		}
+		Debug.LogWarning($"{LogPrefix}{shipUnitController}: missing text meshes: {string.Join(", ", missing)}. The color update needs all nine and will throw.");
+	}
+
+	// Development builds only. The message is built after the check to keep other builds free of it.
+	void TracePower(string outcome, PowerData powerData) {
+		if (!Debug.isDebugBuild) {
+			return;
+		}
+		bool hasText = powerData.power >= 1 && powerData.power <= 9;
+		string note = hasText ? "" : " (outside 1 to 9, no text mesh)";
+		Debug.Log($"{LogPrefix}{shipUnitController}: power {powerData.power} {outcome}{note}; recorded: {DescribeNums()}");
+	}
+
+	// A null label means that equalCount was not updated.
+	void TraceLabel(string label) {
+		if (!Debug.isDebugBuild) {
+			return;
+		}
+		string state = label == null ? "not updated, no text meshes" : "set to " + label;
+		Debug.Log($"{LogPrefix}{shipUnitController}: equalCount {state}; recorded: {DescribeNums()}");
+	}
+
+	// Separated by commas, since equalCount shows a recorded 12 the same way as 1 and 2.
+	string DescribeNums() {
+		return nums.Count == 0 ? "none" : string.Join(", ", nums);
 	}
 }
